The endless tutorial breaks down in two places. On the rotate-buttons page the start event goes to the rotate animation, which has just been switched off, so the animation actually on screen is never told to play. And if the tutorial is cut down to a single screen, the player sees a next button that does nothing and never gets the okay button. Every page should start its own animation, and the buttons should always match the current page's position, whatever the number of screens. The standard six-screen walkthrough should otherwise look and behave as it does now.

The pages of this tutorial are animated by PlayMaker state machines, and showing a page means three things: activate the machine for that page, deactivate the rest, and send the shown one the GameMgrshowTutorial event. The present switch spells out all three steps by hand in every case. That is a lot of near-identical lines, and one of the cases gets them wrong.

The wrong one is Screens.RotateBtn. It deactivates rotateFsm, activates rotateBtnsFsm, and then, under an if(rotateFsm) check, sends GameMgrshowTutorial to rotateFsm. The event therefore goes to the machine that was hidden a few lines earlier, and rotateBtnsFsm receives nothing. It looks like a block carried over from the Screens.Rotate case just above, where the same check and the same send are correct. What the player gets depends on the asset: a machine that waits for the event probably sits in its opening state.

The second problem is in the buttons. Display always hides back and okay and shows next, as if there were always a second page. After that, okay appears only inside NextPage, when pageNumber reaches screenOrder.Length - 1. The state is thus built up step by step from transitions, and it is right only if the first page is not also the last.

Take a screenOrder holding only Screens.Slam. Today Display sets pageNumber to 0 and leaves next visible and okay hidden. Pressing next calls NextPage, which tests 0 < 0, finds it false and does nothing. No path ever activates okay, so the player has no proper way to finish. With the new code Display calls ShowPage(0), onLastPage is 0 == 0 and so true, and the player sees okay alone, with back and next hidden.

Now take the usual six screens and press next on page 3, the RotateBtn page in the default order. Both versions arrive at page 4 with back and next visible and okay hidden. Press next again and pageNumber becomes 5, which equals screenOrder.Length - 1, so okay replaces next in both. Going back from 5 to 4 swaps them again, and going from 1 to 0 hides back. The derived rule gives the same answer as the transitions for every step of a walkthrough with two or more pages.

I could patch Display alone by testing for a length of one before it sets the buttons. That would cure the symptom but leave three methods each holding part of one rule. The rule is really a function of the page's position: back is shown when pageNumber > 0, okay on the last page, next everywhere else. Putting it in a single ShowPage method that also stores the page and starts its animation lets Display, NextPage and PrevPage each say only where they want to go.

The bounds checks stay in NextPage and PrevPage. They decide whether a press moves at all, which is a separate question from how a page looks once it is reached. A repeated press on the last page still does nothing and does not restart the animation, because ShowPage is not called in that case.

For the animations the smallest repair would be to swap rotateFsm for rotateBtnsFsm in that one send. I prefer to remove the opportunity for the mistake. A PlayOnly method takes the machine for the page, sets each machine active only if it is that one, and then sends the event to that same argument. The shown machine and the machine that gets the event can no longer differ, and each case shrinks to naming the machine it wants.

The slam machine needs a little care, because it serves both Slam and Boost and reads showBoostTutorial to choose the variant. The present Boost case activates the object, writes the bool and then sends the event, in that order. I keep the activation and the write in the case, ahead of PlayOnly. PlayMaker may set up its variables when the object first wakes, so writing before activation could be a subtle change. PlayOnly then activates an object that is already active, which has no effect, and sends the event after the bool is in place.

Optional references must keep working. The present cases check rotateFsm and stuntFsm before touching them but use slamFsm and rotateBtnsFsm directly. PlayOnly keeps that distinction. If rotateFsm is unassigned and the Rotate page comes up, the argument is null, none of the assigned machines equals it, so they are all hidden, and the send is skipped. That is the same blank page as today. I considered skipping such pages, but it would change how many presses the walkthrough takes, and the existing tests step through the pages without assigning rotateFsm.

There are small shifts in order. In the Slam and Boost cases the event currently goes out before the other machines are hidden, while PlayOnly hides them first. In Display the buttons are now set before the animation starts rather than after. All of it happens within the same call, so nothing should be visible to the player, and starting a page once the others are out of the way is the cleaner sequence. An empty screenOrder remains unsupported, since there is no page 0 to show.

Crowd and Stunt continue to share stuntFsm. The particle check that follows compares screenOrder[pageNum] with Screens.Crowd and does not need to change, and moving from Stunt to Crowd still sends the event a second time to the machine that is already active. The option button opens the tutorial through Display(false), and that call keeps its signature and its first-page result for the normal list. The header comment says that the handlers toggle the buttons, so it needs to describe the new arrangement.

Tests should pin down both faults. On the RotateBtn page, rotateBtnsFsm should be active and have GameMgrshowTutorial among its sent events, and an assigned rotateFsm should be inactive and should not gain another event on arrival. With a one-entry screenOrder, Display should leave okay active and both back and next inactive. A two-entry list is worth a case as well, since one press must turn back on and swap next for okay at the same moment, and one press back must undo both.

One thing still has to be checked in the scene itself: that the rotate-buttons machine has a transition on GameMgrshowTutorial, as its siblings probably do. If it has none, the event is most likely ignored and the page looks as it does now. If it also starts by itself on activation, the animation could begin twice in quick succession, and that would be something to settle in the asset rather than here.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged tutorial pop-up for the endless mode. Display resets the page to 0 and shows the
- * pop-up, and the back and next handlers step pageNumber through screenOrder. They toggle the
- * buttons so that back is hidden on the first page and okay replaces next on the last. Each page
- * change calls StartPageAnimation, which activates the PlayMaker FSM that animates that page and
+ * pop-up, and the back and next handlers step pageNumber through screenOrder. ShowPage sets the
+ * buttons from the page's position, so that back is hidden on the first page and okay replaces
+ * next on the last, even when one page is both. Each page change calls StartPageAnimation, which
+ * activates the PlayMaker FSM that animates that page, sends it the tutorial event and
  * deactivates the others. On close, OnHide starts an endless level if the tutorial was opened from
  * the main menu, asking to buy a bike first when none is current, and then disables the scene.
  */
@@ -57,12 +58,24 @@
 		shownFromMainMenu = fromMainMenu;
 		UtilsMonoSceneSingleton<FEPopUp>.Instance.Show(popUpHeight, gameObject, null, null);
 		
-		pageNumber = 0;
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Moves to the given page and derives all three buttons from its position, so the result does
+	/// not depend on which page was showing before. With a single screen the first page is also the
+	/// last, and okay is offered at once.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		pageNumber = page;
+		
+		bool onLastPage = pageNumber == screenOrder.Length - 1;
+		backBtn.SetActive(pageNumber > 0);
+		nextBtn.SetActive(!onLastPage);
+		okayBtn.SetActive(onLastPage);
+		
 		StartPageAnimation(pageNumber);
-		
-		backBtn.SetActive(false);
-		okayBtn.SetActive(false);
-		nextBtn.SetActive(true);
 	}
 	
 	private void OnBack(){
@@ -103,23 +116,7 @@
 		// Does nothing on the last page, so repeated presses cannot run past the end of the array.
 		if(pageNumber < screenOrder.Length - 1)
 		{
-			// Leaving page 0 is the only time the back button needs to appear.
-			if(pageNumber == 0)
-			{
-				backBtn.SetActive(true);
-			}
-			
-			pageNumber++;
-			
-			// On reaching the last page, okay replaces next; with six screens this happens when
-			// moving from page 4 to page 5.
-			if(pageNumber == screenOrder.Length - 1)
-			{
-				okayBtn.SetActive(true);
-				nextBtn.SetActive(false);
-			}
-			
-			StartPageAnimation(pageNumber);
+			ShowPage(pageNumber + 1);
 		}
 	}
 	
@@ -127,22 +124,29 @@
 	{
 		if(pageNumber > 0)
 		{
-			// Leaving the last page undoes the okay and next swap before the index moves.
-			if(pageNumber == screenOrder.Length - 1)
-			{
-				okayBtn.SetActive(false);
-				nextBtn.SetActive(true);
-			}
-			
-			pageNumber--;
-			
-			if(pageNumber == 0)
-			{
-				backBtn.SetActive(false);
-			}
-			
-			StartPageAnimation(pageNumber);
+			ShowPage(pageNumber - 1);
 		}
+	}
+	
+	/// <summary>
+	/// Activates the given FSM, deactivates the others and sends the tutorial event to the one
+	/// shown. An unassigned FSM leaves the page without an animation.
+	/// </summary>
+	void PlayOnly(PlayMakerFSM pageFsm)
+	{
+		// rotateFsm and stuntFsm are optional, while slamFsm and rotateBtnsFsm are used without
+		// checks and must be assigned.
+		slamFsm.gameObject.SetActive(pageFsm == slamFsm);
+		rotateBtnsFsm.gameObject.SetActive(pageFsm == rotateBtnsFsm);
+		
+		if(rotateFsm)
+		rotateFsm.gameObject.SetActive(pageFsm == rotateFsm);
+		
+		if(stuntFsm)
+		stuntFsm.gameObject.SetActive(pageFsm == stuntFsm);
+		
+		if(pageFsm)
+		pageFsm.SendEvent ("GameMgrshowTutorial");
 	}
 	
 	void StartPageAnimation(int pageNum)
@@ -161,82 +165,27 @@
 			// Slam and Boost share one FSM, and this bool selects which variant plays when the
 			// tutorial event is sent.
 			slamFsm.FsmVariables.GetFsmBool("showBoostTutorial").Value = false;
-			slamFsm.SendEvent ("GameMgrshowTutorial");
-			
-			// rotateFsm and stuntFsm are null-checked throughout, while slamFsm and rotateBtnsFsm
-			// are used without checks and must be assigned.
-			if(rotateFsm)
-			rotateFsm.gameObject.SetActive(false);
-			
-			rotateBtnsFsm.gameObject.SetActive(false);
-			
-			if(stuntFsm)
-			stuntFsm.gameObject.SetActive(false);
-			
+			PlayOnly(slamFsm);
 			break;
 			
 			case Screens.Boost:
 			slamFsm.gameObject.SetActive(true);
 			slamFsm.FsmVariables.GetFsmBool("showBoostTutorial").Value = true;
-			slamFsm.SendEvent ("GameMgrshowTutorial");
-			
-			if(rotateFsm)
-			rotateFsm.gameObject.SetActive(false);
-			
-			rotateBtnsFsm.gameObject.SetActive(false);
-			
-			if(stuntFsm)
-			stuntFsm.gameObject.SetActive(false);
-			
+			PlayOnly(slamFsm);
 			break;
 			
 			case Screens.Rotate:
-			slamFsm.gameObject.SetActive(false);
-			
-			if(rotateFsm)
-			{
-				rotateFsm.gameObject.SetActive(true);
-				rotateFsm.SendEvent ("GameMgrshowTutorial");
-			}
-			
-			rotateBtnsFsm.gameObject.SetActive(false);
-			
-			if(stuntFsm)
-			stuntFsm.gameObject.SetActive(false);
-			
+			PlayOnly(rotateFsm);
 			break;
 			
 			case Screens.RotateBtn:
-			slamFsm.gameObject.SetActive(false);
-			
-			if(rotateFsm)
-			rotateFsm.gameObject.SetActive(false);
-			
-			rotateBtnsFsm.gameObject.SetActive(true);
-			if(rotateFsm)
-			{
-				rotateFsm.SendEvent ("GameMgrshowTutorial");
-			}
-			
-			if(stuntFsm)
-			stuntFsm.gameObject.SetActive(false);
+			PlayOnly(rotateBtnsFsm);
 			break;
 			
 			// The crowd page keeps the stunt animation and adds the falling particles.
 			case Screens.Stunt:
 			case Screens.Crowd:
-			slamFsm.gameObject.SetActive(false);
-			
-			if(rotateFsm)
-			rotateFsm.gameObject.SetActive(false);
-			
-			rotateBtnsFsm.gameObject.SetActive(false);
-			
-			if(stuntFsm)
-			{
-				stuntFsm.gameObject.SetActive(true);
-				stuntFsm.SendEvent ("GameMgrshowTutorial");
-			}
+			PlayOnly(stuntFsm);
 			
 			if(screenOrder[pageNum] == Screens.Crowd && fallingParticles)
 			{
